The forgotten-password form does nothing when the search for the entered username returns several users, even if one of them has exactly that name. That user should get the recovery email. If no returned user has the name, the not-found error should appear, so nobody is left without an answer.

The click handler calls Membership.FindUsersByName with the trimmed text and then decides by the size of the result. Zero matches shows PasswordErrorLabel and returns, one match goes on to the recovery steps, and two or more falls past the block with no message. The count is the wrong question, because FindUsersByName is a search rather than an exact lookup. With a provider that matches by SQL pattern, which is probably the case here, an underscore or percent sign in the name acts as a wildcard.

Suppose the store holds "john_doe" and "johnxdoe" and the user enters "john_doe". Under such a provider both come back, Count is 2, and the click ends silently although the right account is in the collection. The new lines read BYusers["john_doe"], get that user and carry on. Now suppose someone enters "john%" and only "johnxdoe" matches. Count is 1, but the indexer has no such key and returns null, so thisUser is null inside the block and its first use probably throws. The new lines test for null and show the error label instead.

The indexer is already how the handler picks the user, so I let its result decide everything. Membership.GetUser would also fetch one user, but it may go through a different provider path than the search this page relies on, so I keep the search. Escaping wildcards would tie the page to one provider's pattern rules. An empty collection also yields null from the indexer, so the separate zero check folds into the same else branch, which makes the same label visible as before. The key lookup ignores case, so a name typed in another case still finds its user.

The summary at the top speaks of exactly one match and has to follow the new rule. Tests should pin down four results: several users including the exact name, several without it, a single user under a different name, and none. Only the first should proceed to recovery; the other three should make PasswordErrorLabel visible.

@@ -1,6 +1,6 @@
 /*
  * Handles the forgotten-password form. A username is looked up in the membership store, and when
- * exactly one user matches, a reset token is fetched and a link to ResetPassword.aspx carrying it
+ * that exact name is found, a reset token is fetched and a link to ResetPassword.aspx carrying it
  * is put into the portal's recover-password email. That email is wrapped in the portal email
  * template and sent to the user's address. Failures show an error label, while a successful send
  * swaps the form for a confirmation and a finish button that returns to the login page. All label
@@ -49,21 +49,15 @@
             // An empty username skips the whole lookup.
             if (usernameTextBox.Text != string.Empty)
             {
-                MembershipUserCollection BYusers = Membership.FindUsersByName(usernameTextBox.Text.Trim());
+                var enteredName = usernameTextBox.Text.Trim();
+                MembershipUserCollection BYusers = Membership.FindUsersByName(enteredName);
 
-                if (BYusers.Count == 0)
+                // The search may also return users whose names only resemble the entered one, so
+                // the user is picked by name. The result is null when no returned user has it.
+                MembershipUser thisUser = BYusers[enteredName];
+
+                if (thisUser != null)
                 {
-                    PasswordErrorLabel.Visible = true;
-                    return;
-                }
-
-                // With two or more matches the click ends without any message.
-                if (BYusers.Count.Equals(1))
-                {
-                    MembershipUser thisUser;
-                    // The user is read back from the collection by the trimmed name, the same key
-                    // used for the search.
-                    thisUser = BYusers[usernameTextBox.Text.Trim()];
                     var PortalId = this.PortalId;
                     // Work out the root url of the site
                     var urlHost = Request.Url.Host;
@@ -139,6 +133,10 @@
                         this.ForgottenPasswordEmailNotSent.Visible = true;
                     }
                 }
+                else
+                {
+                    PasswordErrorLabel.Visible = true;
+                }
             }
         }
         protected void FinishButton_Click(object sender, EventArgs e)
